The report options dialog does not always react to Ok, Normal and the sticky priority toggle: that depends on the state it is in. Nothing outside the states can ask which of the three would be acted on. Code that wants to know must test for concrete state classes, and reading the typed current state throws while the dialog is still initializing. Let callers ask the dialog context, at any moment, whether each of these three commands is currently accepted. While the dialog is initializing the answer should be no. How events are handled must not change.

The dialog's behaviour depends on a pair of sub-states, and three commands are acted on in only some of them. Ok belongs to complete data, Normal belongs to complete data with the same exams selected, and StickyPriority is overridden in the online, digital and offline new-report states. That knowledge exists only as the presence or absence of an override, which a caller cannot query. A caller can send the event, but it cannot find out beforehand whether the event will do anything.

The one typed way in is ReportOptionsCurrentState on the context, and its getter is a hard cast of CurrentState to ReportOptionsConcurrentState. The controller installs a ReportOptionsInitializingState directly as the current state while the dialog is being set up, so in that phase the getter throws an InvalidCastException. The controller already tests for that state class and casts by hand elsewhere, which shows that callers need state information and currently have to know the class hierarchy to get it.

I want the answer to come from the context, because that is the object callers already hold through Instance. Three boolean properties are enough: AcceptsOk, AcceptsNormal and AcceptsStickyPriority. Each finds the concurrent state and asks the sub-state responsible for that command. Completeness answers for Ok and Normal, and new versus existing answers for sticky priority.

For the lookup I use an "as" conversion in a small private property, ConcurrentStateOrNull, and treat null as "not accepted". I leave the existing getter throwing. Its callers replace sub-states through it, and a null there would only turn a clear cast failure into a later null reference. The questions are different: "am I running yet" has a sensible negative answer, while "give me the concurrent state to modify" does not.

The simplest alternative is to put type tests in the context, for example checking whether the completeness sub-state is a SameExamsSelectedState. That works for Normal, but sticky priority would need a list of three sibling classes, and a new mode state that handles the toggle could easily be left off that list. It would also move knowledge about each state away from the state itself. Virtual properties keep the answer next to the handler it describes.

Another option is to gather the sticky priority handling in a common base class for the three mode states, so that one override would serve all of them. It would shorten the code, but it changes the inheritance of states that FlyweightStateFactory probably creates by type, and it touches event handling that this work should leave alone. Three short overrides cost little and carry no such risk.

The defaults matter. NewExistingState returns false for AcceptsStickyPriority, and CompleteIncompleteState returns false for both AcceptsOk and AcceptsNormal. A state therefore has to opt in, and a future state that forgets to do so reports a command as unavailable, not as available with no effect. Every existing-report state, and any new-report state other than the three I override, simply inherits the false answer.

On the completeness side the class hierarchy does most of the work. DataCompleteState turns AcceptsOk on, and both exam-selection states inherit it, just as the comment above its Ok handler says they inherit the handler. Only SameExamsSelectedState turns AcceptsNormal on. DifferentExamsSelectedState therefore needs no code of its own: it accepts Ok and declines Normal.

Take a new online report whose data is still incomplete. Today a caller has to read ReportOptionsCurrentState and test both sub-states against class names to learn anything. With the new properties, AcceptsOk is false, AcceptsNormal is false and AcceptsStickyPriority is true, because OnlineNewState opts in while DataIncompleteState keeps both defaults. Once the data is complete with the same exams selected, all three are true. If different exams are selected instead, only AcceptsNormal goes back to false.

Now take the moment when ReportOptionsInitializingState is current. At present, reading ReportOptionsCurrentState throws before any sub-state can be examined. With the new properties, the "as" conversion yields null and all three return false without reaching a sub-state. This is also the right meaning, since the sub-states that act on these commands are not in place yet.

There is a subtlety during transitions. CompleteIncompleteState replaces itself on Enter, and DataCompleteState goes on to pick one of the exam-selection states. A query made from inside that chain can find a plain DataCompleteState, for which AcceptsOk is true and AcceptsNormal is still false. That is accurate for the instant, but a caller that sets button state from within an Enter callback could see an intermediate value. Whether the base context assigns the state before it calls Enter still has to be checked, and callers should preferably ask after the event has been processed.

The properties hold no data of their own. Each read goes to the current state, so nothing has to be reset when the dialog opens again on the same shared Instance, and nothing can go stale when a sub-state setter builds a new concurrent state. Shared flyweight states are safe as well, because every override returns a constant and stores nothing.

The event handlers stay as they are, and I do not make the forwarding code consult the new answers. Filtering events there would put a second decision in front of the overrides and could change what the base handlers do with commands that nobody overrides. The price is that a handler and its property sit side by side and must agree, so I say in the comments which handler each property describes.

Tests should pin the agreement between answer and behaviour. For each leaf state placed in a concurrent state, they should check the three properties against the expected combination, including a typed new report and an existing online report, both of which must decline sticky priority. One test should set ReportOptionsInitializingState and expect three false answers with no exception, and another should confirm that ReportOptionsCurrentState still throws in that same situation.

@@ -38,6 +38,54 @@
             get { return (ReportOptionsConcurrentState)CurrentState; }
             set { CurrentState = value; }
         }
+
+        /// <summary>
+        /// True when an Ok event sent now would be acted on, that is when the data is complete.
+        /// False while the dialog is initializing.
+        /// </summary>
+        public bool AcceptsOk
+        {
+            get
+            {
+                ReportOptionsConcurrentState current = ConcurrentStateOrNull;
+                return current != null && current.CompleteIncompleteState.AcceptsOk;
+            }
+        }
+
+        /// <summary>
+        /// True when a Normal event sent now would be acted on, that is when the data is complete
+        /// and the same exams are selected. False while the dialog is initializing.
+        /// </summary>
+        public bool AcceptsNormal
+        {
+            get
+            {
+                ReportOptionsConcurrentState current = ConcurrentStateOrNull;
+                return current != null && current.CompleteIncompleteState.AcceptsNormal;
+            }
+        }
+
+        /// <summary>
+        /// True when a StickyPriority event sent now would be acted on, that is for a new online,
+        /// digital or offline report. False while the dialog is initializing.
+        /// </summary>
+        public bool AcceptsStickyPriority
+        {
+            get
+            {
+                ReportOptionsConcurrentState current = ConcurrentStateOrNull;
+                return current != null && current.NewExistingState.AcceptsStickyPriority;
+            }
+        }
+
+        /// <summary>
+        /// Unlike ReportOptionsCurrentState this does not throw while another state, such as
+        /// ReportOptionsInitializingState, is current; it returns null instead.
+        /// </summary>
+        private ReportOptionsConcurrentState ConcurrentStateOrNull
+        {
+            get { return CurrentState as ReportOptionsConcurrentState; }
+        }
     }
 
     /// <summary>
@@ -270,6 +318,18 @@
             else
             {
                 Context.ReportOptionsCurrentState.NewExistingState = new ExistingReportState(Context);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this state acts on StickyPriority. A state that overrides the
+        /// StickyPriority handler must override this as well.
+        /// </summary>
+        public virtual bool AcceptsStickyPriority
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -370,6 +430,15 @@
         {
             Context.Controller.EnterNewOnlineState();
         }
+
+        public override bool AcceptsStickyPriority
+        {
+            get
+            {
+                return true;
+            }
+        }
+
 		#region Events Handling
         public override void StickyPriority(StickyPriorityArgument @event)
         {
@@ -429,6 +498,15 @@
         {
             Context.Controller.EnterNewDigitalState();
         }
+
+        public override bool AcceptsStickyPriority
+        {
+            get
+            {
+                return true;
+            }
+        }
+
 		#region Events Handling
         public override void StickyPriority(StickyPriorityArgument @event)
         {
@@ -449,6 +527,15 @@
         {
             Context.Controller.EnterNewOfflineState();
         }
+
+        public override bool AcceptsStickyPriority
+        {
+            get
+            {
+                return true;
+            }
+        }
+
 		#region Events Handling
         public override void StickyPriority(StickyPriorityArgument @event)
         {
@@ -594,6 +681,30 @@
             CheckOnCompleteIncompleteState();
         }
 
+        /// <summary>
+        /// Tells whether this state acts on Ok. A state that overrides the Ok handler must
+        /// override this as well.
+        /// </summary>
+        public virtual bool AcceptsOk
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this state acts on Normal. A state that overrides the Normal handler must
+        /// override this as well.
+        /// </summary>
+        public virtual bool AcceptsNormal
+        {
+            get
+            {
+                return false;
+            }
+        }
+
 		#region Events Handling
 
         /// <summary>
@@ -680,6 +791,17 @@
         }
 
         /// <summary>
+        /// Inherited by both exam-selection states, together with the Ok handler below.
+        /// </summary>
+        public override bool AcceptsOk
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Inherited by both exam-selection states, so Ok works whenever data is complete,
         /// whichever exams are selected.
         /// </summary>
@@ -696,6 +818,17 @@
         public SameExamsSelectedState(ReportOptionsDialogContext context)
             : base(context)
         {
+        }
+
+        /// <summary>
+        /// Only this state handles Normal, so only this state reports it as accepted.
+        /// </summary>
+        public override bool AcceptsNormal
+        {
+            get
+            {
+                return true;
+            }
         }
 
         /// <summary>
